The save-mismatch panel does input work on every frame for the whole session, even though the player only needs it for the short moment after a device and cloud save turn out to differ. Each frame while hidden it still polls the touch or mouse state. Each press or release also asks for the main camera, converts the point to world space and runs a 2D physics overlap, all for a panel nobody can see. It should only read input while it is actually on screen waiting for a choice. The choices themselves must behave exactly as they do now.

Today `Update` runs unconditionally. On Android it checks `Input.touchCount` and, if there is a touch, calls `Input.GetTouch(0)` up to three times: once for the Began phase, once more for the Ended phase, and once for the position. In the Windows editor it checks the left mouse button for both a press and a release. Any press or release then goes into `CheckTouch`. That method calls `Camera.main`, `ScreenToWorldPoint` and `Physics2D.OverlapPoint`, and compares the hit object's name against "ButtonServer" and "ButtonDevice".

None of that depends on whether the panel is in view. The panel only comes into view in `show`, when one of the four comparisons fails and the panel moves to (0, 0, -20). It leaves again in `CheckTouch` when a button is picked and it moves to x = -30. For the rest of the game this component keeps paying for input polling every frame and for a camera lookup plus a physics query on every tap anywhere in the game.

This is the panel's own hot path. `show` runs once per cloud load, but `Update` runs every frame. The work is wasted because of a state the file already knows about: whether it has asked the player to choose.

So I want the component to remember that state explicitly. I'm adding a private `awaitingChoice` field, documented next to the other fields. It becomes true exactly where `show` puts the panel in view and false exactly where `CheckTouch` moves it away after a pick. `Update` returns at its very top while the flag is false, so a hidden panel costs one field read per frame.

The four `else` branches at the end of `show` all do the same thing today, `transform.position = new Vector3(0, 0, -20);`. Setting the flag inline would mean turning each of those four dangling elses into a braced block. That would make the already delicate if/else pairing harder to read. Instead I route all four through one small private method, `presentChoice`, which sets the flag and moves the panel. The if/else shape stays exactly as it is, so each else still pairs with the nearest if, and the comment above the chain stays true.

I leave the branch where all four summaries agree untouched. It doesn't move the panel, so it shouldn't change the flag either. If the panel were somehow already showing from an earlier mismatch when a second, agreeing load arrived, it would still be visible. It should then still answer taps, just as it does now.

While rewriting the Android branch of `Update`, I read `Input.GetTouch(0)` once into a local `Touch` and use its `phase` and `position`. Today a Began frame calls `GetTouch` twice and an Ended frame three times, and each call returns a fresh struct copy. One read gives the same phase and position, because all of these calls happen in the same frame against the same input state. The strings "began" and "ended" passed to `CheckTouch` stay as they are. So does the editor branch, apart from being skipped while the flag is false.

In `CheckTouch` both pick branches clear the flag right before moving the panel to x = -30. Both still call the same thing as before, `GameData.changeGameData(serverSave)` or `PGSGeneral.saveGame()`. The comment about `saveGame` doing nothing without a signed-in user, while the panel still moves away, remains accurate. The header comment gets one sentence saying that input is only read while the panel waits for a choice.

Here is an example. `show` receives a device save with Gold 100 and a cloud save with Gold 120, and the rest is equal. Under the present code the first comparison fails, the outermost else runs and the panel moves to (0, 0, -20). With the new code the same else calls `presentChoice`, which moves the panel to the same place and sets `awaitingChoice`. A press and release on ButtonServer then goes through `Update` and `CheckTouch` exactly as before, reaching `GameData.changeGameData` with the cloud dictionary. The flag drops back to false. From the next frame on, `Update` returns immediately, where before it would have kept polling and ray-testing every later tap in the game.

Here is a second example. Both saves agree on gold, matches, wins and unlocked powers, and the device holds 7 owned power-ups against 5 in the cloud. Both before and after, `PGSGeneral.saveGame()` is called and the panel doesn't move. The flag stays false, so `Update` never touches the input system for this panel. Previously it would have done the camera and physics work for every tap for the rest of the session without ever matching a button it could reach.

One behaviour does narrow, and only where it probably never mattered. Before `show` has found a mismatch, a tap that happened to land on ButtonServer or ButtonDevice used to act. Calling `GameData.changeGameData` with a still-null `serverSave` in that state is probably wrong anyway. Whether the panel starts in view depends on how the scene sets it up, which still has to be checked. Once it has been moved to x = -30, its buttons are most likely out of the camera's reach, so those taps could not hit them anyway. Nothing a caller does changes. `show` keeps its public signature, so it still fits as the callback handed to `PGSGeneral.loadGame`, and adding the component with `AddComponent<SaveGameMismatch>` works as before.

A test should pin a few things down. `Update` and `CheckTouch` do nothing before any mismatch and after a pick. A gold difference, a match-count difference, a win difference or an unlocked-power difference each still moves the panel to (0, 0, -20) and starts accepting input. Picking either button still moves the panel to x = -30, stops further input handling, and calls the same loader or uploader as today. An agreeing pair must leave the panel position and its input state alone.

@@ -3,7 +3,8 @@
  * PGSGeneral.loadGame passes to its callback and writes a summary of each into two labels; if the
  * summaries agree it settles on its own, else it moves to (0, 0, -20) for the player to choose.
  * Tapping ButtonServer loads the cloud copy into GameData, tapping ButtonDevice uploads the device
- * copy, and either moves the panel to x = -30.
+ * copy, and either moves the panel to x = -30. Input is only read while the panel waits for a
+ * choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 public class SaveGameMismatch : MonoBehaviour {
 
 	string touched;
+	/// <summary>
+	/// True only while the panel sits at (0, 0, -20) waiting for the player to pick a save; all
+	/// input handling is skipped otherwise.
+	/// </summary>
+	bool awaitingChoice;
 	/// <summary>
 	/// Both labels are children named TextGameStatus, told apart by parent name.
 	/// </summary>
@@ -101,31 +107,46 @@
 			else
 				GameData.changeGameData(serverSave);
 		}else
-			transform.position = new Vector3(0, 0, -20);
+			presentChoice();
 		else
-			transform.position = new Vector3(0, 0, -20);
+			presentChoice();
 		else
-			transform.position = new Vector3(0, 0, -20);
+			presentChoice();
 		else
-			transform.position = new Vector3(0, 0, -20);
+			presentChoice();
 		
 		
 		
 	}
 	
+	/// <summary>
+	/// Moves the panel into view and starts listening for the player's pick.
+	/// </summary>
+	void presentChoice()
+	{
+		awaitingChoice = true;
+		transform.position = new Vector3(0, 0, -20);
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		
+		// Nothing on the panel can be picked until show has put it in view, so skip the input
+		// polling and the camera and physics lookups in CheckTouch until then.
+		if (!awaitingChoice)
+			return;
 		
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.touchCount > 0)
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
+				Touch touch = Input.GetTouch(0);
+				if (touch.phase == TouchPhase.Began)
 				{
-					CheckTouch(Input.GetTouch(0).position, "began");
+					CheckTouch(touch.position, "began");
 				}
-				else if(Input.GetTouch(0).phase == TouchPhase.Ended)
+				else if(touch.phase == TouchPhase.Ended)
 				{
-					CheckTouch(Input.GetTouch(0).position, "ended");
+					CheckTouch(touch.position, "ended");
 				}
 			}
 			
@@ -155,10 +176,12 @@
 		{
 			if(touched == "ButtonServer")
 			{
+				awaitingChoice = false;
 				transform.position = new Vector3(-30, 0, 0);
 				GameData.changeGameData(serverSave);
 			}else if(touched == "ButtonDevice")	
 			{
+				awaitingChoice = false;
 				transform.position = new Vector3(-30, 0, 0);
 				// saveGame does nothing without a signed-in user, though the panel still moves
 				// away.
